Saving a status that is already in the database hands back an object that cannot be used afterwards. The insert is skipped and the status is returned with m_id still -1, so Modify rejects it and the status cannot be categorized or hidden. When the status already exists, Create should return it tied to the stored row. It should also carry the stored category, recipient and hidden values, so a later Modify does not reset them.

DBStatus.Create runs an insert guarded by "where not exists (select 1 from status where id=@twid)". When a row with the same service id is already stored, ExecuteNonQuery returns 0. The code sets m_id only when the result is 1, so a duplicate comes back unchanged, usually with m_id -1. Create still returns the object, not null, so the caller gets no sign that anything went wrong. The status looks saved, but DBStatus.Modify returns false for it because it checks m_id < 0 first. Statuses fetched again from the service are the ordinary case for this, so categorizing or hiding any status seen a second time fails without a word.

The fix belongs where the zero count is already known. On that same open connection I query the existing row by service id, reusing idtwParam as the rest of the class reuses its static parameters. Setting only m_id would be a trap: Modify overwrites every column, so an object built fresh from the service would later write its own recipientid, categoryid and hidden values over the stored ones and wipe out a categorization. So the lookup also reads recipientid, categoryid and hidden into the object, using the same Int32 and Boolean reads as the readers. The service fields stay as the caller supplied them, since those come from the service and are the fresh data. I considered returning null or false for duplicates, but callers probably treat null as an error, and the summary promises the status is still returned. Reloading every column was another option, but that would throw away newer service data for no benefit.

For example, say service id 500 is stored at rowid 7 with categoryid 3 and hidden false. A fresh object for id 500 with m_id -1 and m_categoryid -1 is passed to Create. Today it comes back with m_id -1 and categoryid -1, and Modify on it returns false. With the change it comes back with m_id 7 and categoryid 3, and Modify updates row 7 while keeping category 3. A status that is truly new still takes the insert path and gets its rowid from GetLastInsertId, so nothing changes for it.

Edge cases: if several rows share the id, which Modify can cause by rewriting id, the first row read wins. If the lookup finds nothing, the object is left as it is, the same as today. Any exception from the lookup goes to the existing catch and yields null, so that comment has to mention the lookup as well. The method summary and the worked example comment describe the old behaviour ("m_id stays -1") and need rewriting. The reader is closed before sqlConn.Close().

A test should store a status, change its categoryid through Modify, and then call Create again with a new object for the same service id. It should check that m_id equals the first rowid, that the stored categoryid was copied onto the object, and that no second row exists.

@@ -68,8 +68,10 @@
 
         /// <summary>
         /// Inserts only when no row already has the same service id, so saving a status twice
-        /// stores it once. When that check skips the insert, ExecuteNonQuery returns 0, m_id is
-        /// left unchanged and the status is still returned.
+        /// stores it once. When that check skips the insert, ExecuteNonQuery returns 0 and the
+        /// existing row is looked up instead: its rowid goes into m_id and its recipientid,
+        /// categoryid and hidden values replace the object's, so the returned status can be
+        /// passed to Modify without resetting them.
         /// </summary>
         public static MyftStatus Create(MyftStatus status)
         {
@@ -123,9 +125,30 @@
                 hiddenParam.Value = status.m_hidden;
                 
                 // For example, a fresh status with ID 500 gets its rowid, say 7, into m_id;
-                // storing another object with ID 500 affects 0 rows, and its m_id stays -1.
+                // storing another object with ID 500 affects 0 rows, and that object then gets
+                // m_id 7 and the stored local fields of row 7.
                 if (sqlCmd.ExecuteNonQuery() == 1)
                     status.m_id = GetLastInsertId(sqlConn);
+                else
+                {
+                    // The status is already stored: take its rowid and the local fields that only
+                    // this database knows, so that a later Modify keeps them.
+                    SQLiteCommand findCmd = new SQLiteCommand("select rowid, recipientid, categoryid, hidden " +
+                        "from status where id=@twid", sqlConn);
+
+                    findCmd.Parameters.Add(idtwParam);
+
+                    SQLiteDataReader dr = findCmd.ExecuteReader();
+
+                    if (dr.Read())
+                    {
+                        status.m_id = dr.GetInt32(0);
+                        status.m_recipientid = dr.GetInt32(1);
+                        status.m_categoryid = dr.GetInt32(2);
+                        status.m_hidden = dr.GetBoolean(3);
+                    }
+                    dr.Close();
+                }
 
                 sqlConn.Close();
 
@@ -134,7 +157,7 @@
             {
                 CustomTraceListener.ErrorLog(e.Message);
                 // Null here can also mean the row was inserted but the rowid lookup that followed
-                // threw.
+                // threw, or that the lookup of the already stored row threw.
                 return null;
             }
 
